When startup goes wrong, the user gets little or nothing to act on. If Chromium fails to initialize, or if the check of the site's local database fails, the program ends without a word. If a launch parameter is missing, or only one argument is passed, the box shows a bare runtime exception text that does not name the parameter. Each of these failures should produce a clear error box: which step failed, which parameter is missing, and which site's database is affected. Startup should otherwise proceed or stop exactly as it does today.

Main has three ways to fail that tell the user too little. The first is `HtmlUILauncher.InitializeChromium()` returning false: everything else sits inside `if (isSuccess)`, and the comment above the call says outright that Main returns without showing anything. The second is `PublicClass.CheckDbFile` returning false, which leads straight to a bare `return`. In both cases someone starts the program and no window ever appears. The third is the reading of the launch parameters, which does show a box, but with a text that is hard to use.

That third case comes from how the values are read. Each one is fetched as `jsonpara["siteid"].ToString()` or the same with another key. The `JObject` indexer returns null for an absent key, so `ToString` throws a `NullReferenceException`. The handler then shows `ex.Message` alone, with no caption and no icon. Nine keys are read in this way, and a missing `sn` gives the same text as a missing `host`. A launch with a single argument has a similar problem, because `args.Length != 0` lets it in and `args[1]` then throws an `IndexOutOfRangeException`.

For the keys I want one small helper, `GetRequiredPara`, which looks up a name and throws an `ArgumentException` naming it when the token is null. Otherwise it returns `value.ToString()`, so a value that is present reads exactly as it does now. A key that exists with a JSON null also behaves as before: the indexer gives a non-null token whose string is empty, and I do not turn that into an error. Nine separate null checks would say the same thing with far more noise, and catching `NullReferenceException` in the handler could not tell which key was at fault.

Take a parameter object that has `siteid` but lacks `sn`. At present `SystemPara.Siteid` is assigned, the next line throws, and the box says that an object reference is not set to an instance of an object, in whatever language the runtime uses. With the helper, `Siteid` is still assigned first, and the box reads 读取启动参数失败：启动参数缺少“sn”！ under the caption 启动错误. The assignments keep their order, so whatever was stored before the failure stays the same.

Now take `args` with one element. Today the box shows the array-bounds message. A length check ahead of the decoding throws an `ArgumentException` instead, and the user reads 读取启动参数失败：缺少第二个启动参数！ Throwing inside the `try` keeps a single place that reports parameter problems. Malformed JSON still gives the parser's own message, now with the prefix that says which step failed.

I considered making the handler return after showing the box. The comment there states that startup continues with whatever `SystemPara` holds, and a launcher that omits one less important key may depend on that. Ending the program would change behaviour well beyond the wording, so the handler still only reports.

The two silent exits each get an error box and still end Main. For Chromium that is an `else` on the existing `if (isSuccess)`. For the database, the box includes `SystemPara.Siteid`, because the check is made per site and that is the first thing a support person would ask for. If the site id was never read, the quotes in that message are simply empty, but the parameter box will already have been shown. It still has to be checked whether `CheckDbFile` shows a message of its own on some failures, since the user would then see two boxes.

Two comments stop being true and have to change with the code: the one saying that a Chromium failure shows nothing, and the one saying that a missing key makes `ToString` throw. Tests should pin down that `GetRequiredPara` returns the same string as before for a present value, returns an empty string for a JSON null, and names the key when it is absent. The dialogs themselves are best tried by hand: one argument, one missing key, and a failing database check.

@@ -26,7 +26,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // If Chromium fails to initialize, Main returns without showing anything.
+            // If Chromium fails to initialize, Main only shows an error box and returns.
             bool isSuccess = HtmlUILauncher.InitializeChromium();
 
             if (isSuccess)
@@ -56,22 +56,27 @@
 
                     if (args.Length != 0)
                     {
+                        if (args.Length < 2)
+                        {
+                            throw new ArgumentException("缺少第二个启动参数！");
+                        }
+
                         // args[1] is decoded with the "ObviNor" key and then URL-decoded into
-                        // JSON; a missing key makes ToString throw, which the handler at 210 only
-                        // displays.
+                        // JSON; GetRequiredPara throws an error naming a missing key, which the
+                        // outer handler only displays.
                         string para = HttpUtility.UrlDecode(TorvoNo.DeString(args[1], "ObviNor"));
                         JObject jsonpara = JObject.Parse(para);
 
-                        SystemPara.Siteid = jsonpara["siteid"].ToString();
-                        SystemPara.SN = jsonpara["sn"].ToString();
-                        SystemPara.SendappId = jsonpara["sendappid"].ToString();
-                        SystemPara.UserName = jsonpara["userid"].ToString();
-                        SystemPara.ErrorPath = jsonpara["lrdata"].ToString().Trim();
+                        SystemPara.Siteid = GetRequiredPara(jsonpara, "siteid");
+                        SystemPara.SN = GetRequiredPara(jsonpara, "sn");
+                        SystemPara.SendappId = GetRequiredPara(jsonpara, "sendappid");
+                        SystemPara.UserName = GetRequiredPara(jsonpara, "userid");
+                        SystemPara.ErrorPath = GetRequiredPara(jsonpara, "lrdata").Trim();
                         // Only the exact text "1" enables CDN mode.
-                        SystemPara.CDNHTTP = (jsonpara["cdn"].ToString() == "1" ? true : false);
-                        SystemPara.SWT_SERVER_HOST = jsonpara["host"].ToString();
-                        SystemPara.CustomerTypeList = JsonConvert.DeserializeObject<List<CustomerColorType>>(jsonpara["customertypelist"].ToString());
-                        SystemPara.SwtArchivesServerurl = jsonpara["swtarchivesserverurl"].ToString();
+                        SystemPara.CDNHTTP = (GetRequiredPara(jsonpara, "cdn") == "1" ? true : false);
+                        SystemPara.SWT_SERVER_HOST = GetRequiredPara(jsonpara, "host");
+                        SystemPara.CustomerTypeList = JsonConvert.DeserializeObject<List<CustomerColorType>>(GetRequiredPara(jsonpara, "customertypelist"));
+                        SystemPara.SwtArchivesServerurl = GetRequiredPara(jsonpara, "swtarchivesserverurl");
                         // Authorization is evaluated only when swtfunctionauth is present;
                         // otherwise Error keeps whatever value it already had.
                         if (jsonpara["swtfunctionauth"] != null)
@@ -156,7 +161,7 @@
                 {
                     // Parsing errors are only shown, and startup continues with whatever
                     // SystemPara holds.
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    MessageBox.Show("读取启动参数失败：" + ex.Message, "启动错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 // The database is checked only when no error is pending.
@@ -169,7 +174,10 @@
 
                     // When the check fails, Main returns before the UI is started.
                     if (PublicClass.CheckDbFile(SystemPara.Siteid, "formsystem.config", fastappbasedb, "versonlog.txt") == false)
-                    { return; }
+                    {
+                        MessageBox.Show("站点“" + SystemPara.Siteid + "”的本地数据库检查失败，程序无法启动！", "启动错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 Application.EnableVisualStyles();
@@ -181,6 +189,21 @@
                 Application.Run(new frmMain());
 
             }
+            else
+            {
+                MessageBox.Show("Chromium 初始化失败，程序无法启动！", "启动错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the launch parameter as text; an absent key is reported by its name.
+        private static string GetRequiredPara(JObject jsonpara, string name)
+        {
+            JToken value = jsonpara[name];
+            if (value == null)
+            {
+                throw new ArgumentException("启动参数缺少“" + name + "”！");
+            }
+            return value.ToString();
         }
 
     }
